TableNmRisksMovements.Add fills a new row for nm_risks_movements but silently leaves out rmvt_lx, even though the row wrapper reads and writes that column. A caller who has the value can only set it on the returned wrapper, after the row has been attached and the table's constraints have been checked against whatever happened to be in the column.

It should be possible to give Add the RmvtLx value along with the others, so that the row is complete when it enters the table. Existing calls to Add must keep compiling and behave exactly as now.

RowNmRisksMovements exposes RmvtLx as a column that can be read and written, next to the movement code, L1, L2, L3 and the flags. Add covers all of those except RmvtLx. Its object initializer sets eight properties from eight arguments, and rmvt_lx is not among them. Nothing signals the omission; only the comment in the RmvtLx getter says that a new row holds whatever NewRow and SetPridalinDefaultValuesIfNull left there until a caller sets it.

The real trouble is the moment at which a caller can repair this. Add returns the wrapper only once the row is in the table, and the comment above the SetPridalinDefaultValuesIfNull call says that Rows.Add is where the constraints are checked. So a value for rmvt_lx always arrives too late for that check. If a table disallows nulls in the column and the defaults step supplies nothing, Rows.Add throws and the caller never gets a wrapper to set the value on. If the check passes, anything listening to the table's row events first sees an addition with the wrong rmvt_lx and then a separate change.

A concrete call makes it plain. Take Add("M1", "Alpha", null, "Gamma", true, false, false, false) on a table whose rmvt_lx column has no default. Today the detached row holds "M1", "Alpha", DBNull for rmvt_l2, "Gamma" and the four flags, while rmvt_lx is still DBNull when SetPridalinDefaultValuesIfNull runs. The caller may well know that rmvt_lx should be "Beta", but there is no argument to carry it.

I want the same call with "Beta" as one more argument to put "Beta" into rmvt_lx while the row is still detached. The defaults step then meets a filled column, which, going by its name, it should leave alone, and the constraint check sees "Beta" too. The eight-argument call has to go on giving exactly what it gives now, with rmvt_lx untouched by the arguments.

Deriving rmvt_lx inside the existing Add, for example by copying rmvtL1 into it, would be shorter, but nothing in this code says the two should match. It would also change the contents of every row created today, and it would write to a column that some table instances may not even carry. The value has to come from the caller, and only when the caller chooses to give it.

That leaves either an optional parameter on the existing method or a second overload. An optional parameter changes the signature, so assemblies already built against it would need recompiling, and a null default could not tell "not given" from "given as null". An overload keeps the present signature intact. I put rmvtLx last rather than between rmvtL1 and rmvtL2, where the property order would suggest it. With several strings in a row, inserting one in the middle makes it easy to shift L2 and L3 by one position without the compiler noticing. At the end, an existing call is extended by one argument and nothing else moves.

Two copies of the creation sequence would soon drift apart, so I split it into two private steps. NewFilledRow builds the detached row and writes the eight common values through the same setters as today, including the AsNullable ones for L2 and L3. AttachRow applies the defaults, adds the row and hands back the wrapper. Both Add methods call the two in that order, and the nine-argument one sets RmvtLx in between. AttachRow takes the DataRow from the wrapper it is given, so the defaults are applied to the very row that was filled.

A null rmvtLx deserves a thought. The plain RmvtLx setter passes the value straight to the row, and a DataRow stores null in a string column as DBNull, so no separate nullable variant is needed for this. It does mean that passing null explicitly is not quite the same as using the shorter call: if the column defines a DefaultValue, NewRow puts it there, the shorter call keeps it, and an explicit null overwrites it before the defaults step runs. That seems the right reading of an explicit argument, and the choice stays with the caller.

Overload resolution is not at risk, since the two methods differ in argument count. Only code that looks up Add by name alone through reflection could become ambiguous; that is unlikely, but it still has to be checked in the rest of the program. The comment in the getter that says Add takes no argument for rmvt_lx would become false, and the description at the top speaks of a single Add method, so they have to change as well, and the summary of the shorter Add should say that it does not supply this column.

A test should build a table with rmvt_lx set to disallow nulls, call the longer Add with "Beta", and check both the returned wrapper and the row in the table. A handler on RowChanged that records rmvt_lx at the moment of the addition would pin down the timing, which is the heart of the matter. A second test should call the eight-argument Add on a table whose rmvt_lx has a default of its own and confirm that this default survives, with null for rmvtL2 still written as DBNull before the defaults step.

@@ -3,9 +3,10 @@
  * to such a table through a companion wrapper. RowNmRisksMovements reads each column through
  * DataRow extension helpers and writes straight into the row, so it keeps nothing but the row
  * reference and every change lands in the underlying row. TableNmRisksMovements checks or obtains
- * its DataTable in the constructor. Its Add method fills a detached row through a
- * RowNmRisksMovements wrapper, applies SetPridalinDefaultValuesIfNull, attaches the row and
- * returns that same wrapper. The row also exposes its movement code as the IRowForDict key.
+ * its DataTable in the constructor. Its Add methods fill a detached row through a
+ * RowNmRisksMovements wrapper, apply SetPridalinDefaultValuesIfNull, attach the row and
+ * return that same wrapper. Only the Add that takes rmvtLx writes the rmvt_lx column. The row
+ * also exposes its movement code as the IRowForDict key.
  */
 using System;
 using System.Data;
@@ -103,8 +104,9 @@
         {
             get
             {
-                // Add takes no argument for rmvt_lx, so on a new row this column holds whatever
-                // NewRow and SetPridalinDefaultValuesIfNull left there until a caller sets it.
+                // Only the Add overload with an rmvtLx argument writes this column. After the
+                // other one it holds whatever NewRow and SetPridalinDefaultValuesIfNull left
+                // there until a caller sets it.
                 return Row.ValueString("rmvt_lx");
             }
             set
@@ -305,6 +307,7 @@
 
         /// <summary>
         /// ajoute une nouvelle ligne à la table puis retourne un objet enveloppé pour simplifier l'accès aux données
+        /// (la colonne rmvt_lx n'est pas fournie ici, utiliser la surcharge avec rmvtLx pour la renseigner)
         /// </summary>
         /// <param name="rmvtMovementCode">RmvtMovementCode</param>
         /// <param name="rmvtL1">RmvtL1</param>
@@ -316,12 +319,51 @@
         /// <param name="rmvtSys">RmvtSys</param>
         public LanvoRo.RowNmRisksMovements Add(string rmvtMovementCode, string rmvtL1, string rmvtL2, string rmvtL3, bool rmvtTypeEdit, bool rmvtTypeAdd, bool rmvtTypeRetire, bool rmvtSys)
         {
+            var rw = NewFilledRow(rmvtMovementCode, rmvtL1, rmvtL2, rmvtL3, rmvtTypeEdit, rmvtTypeAdd, rmvtTypeRetire, rmvtSys);
+            return AttachRow(rw);
+        }
+
+        /// <summary>
+        /// ajoute une nouvelle ligne à la table, colonne rmvt_lx comprise, puis retourne un objet enveloppé
+        /// </summary>
+        /// <param name="rmvtMovementCode">RmvtMovementCode</param>
+        /// <param name="rmvtL1">RmvtL1</param>
+        /// <param name="rmvtL2">RmvtL2</param>
+        /// <param name="rmvtL3">RmvtL3</param>
+        /// <param name="rmvtTypeEdit">RmvtTypeEdit</param>
+        /// <param name="rmvtTypeAdd">RmvtTypeAdd</param>
+        /// <param name="rmvtTypeRetire">RmvtTypeRetire</param>
+        /// <param name="rmvtSys">RmvtSys</param>
+        /// <param name="rmvtLx">RmvtLx</param>
+        public LanvoRo.RowNmRisksMovements Add(string rmvtMovementCode, string rmvtL1, string rmvtL2, string rmvtL3, bool rmvtTypeEdit, bool rmvtTypeAdd, bool rmvtTypeRetire, bool rmvtSys, string rmvtLx)
+        {
+            var rw = NewFilledRow(rmvtMovementCode, rmvtL1, rmvtL2, rmvtL3, rmvtTypeEdit, rmvtTypeAdd, rmvtTypeRetire, rmvtSys);
+            // Written while the row is still detached, so the defaults and the table's
+            // constraints both see the caller's value.
+            rw.RmvtLx = rmvtLx;
+            return AttachRow(rw);
+        }
+
+        /// <summary>
+        /// construit une ligne détachée contenant les valeurs communes aux deux méthodes Add
+        /// </summary>
+        private LanvoRo.RowNmRisksMovements NewFilledRow(string rmvtMovementCode, string rmvtL1, string rmvtL2, string rmvtL3, bool rmvtTypeEdit, bool rmvtTypeAdd, bool rmvtTypeRetire, bool rmvtSys)
+        {
             // NewRow builds a row with this table's columns without adding it to Rows. It needs
             // Table to be set, which the parameterless constructor does not do.
             var row = Table.NewRow();
             // The code, L1 and the flags go through the plain setters, while L2 and L3 go through
             // the AsNullable setters. A null rmvtL2 is therefore stored as DBNull.Value.
-            var rw = new RowNmRisksMovements(row) { RmvtMovementCode = rmvtMovementCode, RmvtL1 = rmvtL1, RmvtL2AsNullable = rmvtL2, RmvtL3AsNullable = rmvtL3, RmvtTypeEdit = rmvtTypeEdit, RmvtTypeAdd = rmvtTypeAdd, RmvtTypeRetire = rmvtTypeRetire, RmvtSys = rmvtSys };
+            return new RowNmRisksMovements(row) { RmvtMovementCode = rmvtMovementCode, RmvtL1 = rmvtL1, RmvtL2AsNullable = rmvtL2, RmvtL3AsNullable = rmvtL3, RmvtTypeEdit = rmvtTypeEdit, RmvtTypeAdd = rmvtTypeAdd, RmvtTypeRetire = rmvtTypeRetire, RmvtSys = rmvtSys };
+        }
+
+        /// <summary>
+        /// applique les valeurs par défaut, ajoute la ligne à la table puis retourne le même objet enveloppé
+        /// </summary>
+        /// <param name="rw">ligne détachée déjà renseignée</param>
+        private LanvoRo.RowNmRisksMovements AttachRow(RowNmRisksMovements rw)
+        {
+            var row = rw.Row;
             // This runs after the caller's values are in the row and before the row is attached,
             // so whatever it writes is present when Rows.Add checks the table's constraints.
             DataRowExtensionMethods.SetPridalinDefaultValuesIfNull(row);
